On the driver verification screen the claim button is disabled until every listed tote is hidden, but it says nothing about how far along the driver is. With a long route, the driver sees only a greyed-out button and has to work out how many totes are still outstanding.

Show the progress on the claim button itself: its usual caption, followed by how many of the listed totes are done out of how many are listed. It should stay current as totes are scanned or the list changes. With no totes listed, the caption stays as it is today. When claiming is allowed must not change.

EnableClaim is where the screen decides whether the driver may claim. It takes the adapter's trips and reduces them to one boolean: the list is non-empty and every entry is either null or Hidden. That boolean goes to ClaimButton.Enabled and everything else is thrown away. So a driver with one tote left and a driver with forty left get exactly the same disabled button. The information needed to tell them apart passes through this method already; it just never reaches the screen.

I want the button to carry that information, because it is the control the driver is waiting on. A separate text view would need a layout change, and there are two claim buttons, one for manual-scan mode and one for the rest, so it would probably need placing twice. Putting the count in the caption of whichever button ClaimButton holds covers both modes without touching a layout resource. A message after each scan is another option, but it would interrupt scanning and would miss changes that come from the list rather than from a scan.

The caption text belongs to the layout, and I do not want to hard-code a word that may differ between the two buttons. So I read ClaimButton.Text once, inside the same UI-thread block that picks the button and disables it, and keep it in ClaimCaption. Every later caption is built from that stored value, never from the current text of the button, otherwise the counts would pile up one behind the other. The read sits in the same queued block that assigns ClaimButton, so any later UI action that can rely on the button being set can rely on the caption too.

In EnableClaim I replace the All test with a Count over the same predicate, null or Hidden, and compare it with the number of trips. The two are equivalent: every entry satisfies the predicate exactly when the count of those that do equals the total. The non-empty condition stays as an explicit Total > 0, since zero equals zero and an empty list would otherwise enable the claim. Count walks the whole list where All could stop early, which is irrelevant for a route's worth of totes.

Take five listed totes, three of them hidden, and a layout caption of "Claim". Under the present lines AllHidden is false, the button is disabled and still reads "Claim". Under the new ones Verified is 3 and Total is 5, so the button is equally disabled but reads "Claim (3 of 5)". When the last two become hidden it reads "Claim (5 of 5)" and is enabled, which also tells the driver how many totes the claim will cover.

An empty list is the other case worth working through. Today the trips.Count > 0 check makes AllHidden false and the button stays disabled. That remains, and ClaimText returns the plain caption, because "0 of 0" would look like a finished route. A null entry counts as hidden today, so I count it as done as well as listed; leaving it out of one number only would make the caption disagree with the enabled state. A tote that is only partly scanned is not done until its Hidden flag is set, which is the same rule the claim itself uses.

The total follows the list, so it moves when totes are added or removed, and that is what the driver should see. Both numbers are computed before the UI block is queued, along with AllHidden, so the caption and the enabled state always come from the same reading. The longer caption has to fit the button, and that should be checked on a device for both layouts' widths. Globals registers this class by type for the METRO_DRIVER_VERIFICATION mode, and neither the class name nor its constructor needs to change for that.

A test should pin down the pairing of caption and enabled state: an empty list gives the plain caption and disabled, three hidden of five gives "(3 of 5)" and disabled, five of five gives "(5 of 5)" and enabled. It should also refresh twice in a row and check that only one count follows the caption, and include a null entry to confirm it counts on both sides. The summary at the top of the file describes the claim rule, so it should mention the count as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a driver the route's totes, lets the driver scan each tote's barcode, and allows a claim
- * once every listed tote is hidden. OnCreateFragment picks the claim button and sets up the list.
+ * once every listed tote is hidden. The claim button's caption counts the hidden totes against the
+ * listed ones. OnCreateFragment picks the claim button and sets up the list.
  * OnExecute wires the handlers, then waits until the adapter holds an entry, then loops reading
  * scans. OnTripsChanged keeps the adapter in step with the filtered database trips. A confirmed
  * claim marks every listed trip CLAIMED and returns in deliveries mode. Leaving the screen without
@@ -30,6 +31,11 @@
         private Button ClaimButton;
         private Button ClaimButton1;
         private Button ClaimButton2;
+        /// <summary>
+        /// The caption the layout gives ClaimButton. The progress count is always added to this
+        /// text, never to the button's current one, so counts do not pile up.
+        /// </summary>
+        private string ClaimCaption;
 
         private ClaimsPiecesAdapter ListAdapter;
         private ListView PickupListView;
@@ -82,6 +88,9 @@
                 // Stays disabled until EnableClaim finds a non-empty list whose entries are all
                 // hidden.
                 ClaimButton.Enabled = false;
+
+                // Read here, before EnableClaim first adds a count to the button's text.
+                ClaimCaption = ClaimButton.Text;
             });
             PickupListView = FindViewById<ListView>(Resource.Id.CurrentDeliveryListView);
             ListAdapter = new ClaimsPiecesAdapter(Activity, PickupListView)
@@ -217,9 +226,25 @@
         private void EnableClaim()
         {
             var trips = ListAdapter.Trips;
-            // An empty list never enables the claim; null entries count as hidden.
-            var AllHidden = trips.Count > 0 && trips.Cast<ScannedTrip>().All(sTrip => sTrip == null || sTrip.Hidden);
-            RunOnUiThread(() => { ClaimButton.Enabled = AllHidden; });
+            var Total = trips.Count;
+            // Null entries count as hidden.
+            var Verified = trips.Cast<ScannedTrip>().Count(sTrip => sTrip == null || sTrip.Hidden);
+            // An empty list never enables the claim.
+            var AllHidden = Total > 0 && Verified == Total;
+            RunOnUiThread(() =>
+            {
+                ClaimButton.Enabled = AllHidden;
+                ClaimButton.Text = ClaimText(Verified, Total);
+            });
+        }
+
+        /// <summary>
+        /// Adds the progress to the layout's caption, so 3 hidden totes out of 5 listed ends in
+        /// "(3 of 5)". An empty list has no progress to show and gives the plain caption.
+        /// </summary>
+        private string ClaimText(int verified, int total)
+        {
+            return total > 0 ? $"{ClaimCaption} ({verified} of {total})" : ClaimCaption;
         }
 
         private void IndicateWaiting()
